The cashier search applies the category sale restriction inconsistently. With category settings and category sales both enabled and a category selection made, a product outside the selected categories is refused only when the search text matches exactly one product. If several products match and the confirmed entry narrows them to one, that product is added without any check. An 18-character scale barcode also adds a restricted weighed product. Candidate lists still offer restricted products too. Any product chosen or listed by this search should respect the restriction, using the same refusal message.

Today Enter2Search has a single place that knows about the category restriction. It sits in the branch where filterProduct holds exactly one product and isEnter is true. There it reads the CategorySettingEnable and CategorySalesEnable global settings and checks that selectedCategoryIds is not empty. If filterProduct[0].CategoryId is not in the selection, it shows "当前搜索商品[...]所属分类[...]设置为不显示并且不允许销售！" and returns. The message says it plainly: such a product is neither shown nor sold.

The multi-match branch works differently. When filterProduct has more than one entry and the entry is confirmed, the code narrows the list stage by stage: ",input," in AllCode, then Rem, then SubNo, then the colour/size SpecCode. If a stage yields exactly one product, that product goes straight to DoProductClick with OrderItemJoinType.QuickCode. No category check happens. A cashier can therefore sell a restricted product just by typing something that also matches a second product. The existing check in the single branch suggests that DoProductClick probably does not enforce the restriction itself, so the gap is real.

The 18-character scale path has the same hole. SearchBarcodeProduct18 looks up the product by the five characters from index 2. If it is weighed, the method parses money and weight and adds the line, either through AddGridRow with a Steelyard promotion or directly. It never looks at the category.

Candidate lists ignore the restriction as well. Live typing, and a confirmed entry whose narrowing fails, assign filterProduct to products unchanged. A product whose category is set not to be displayed still appears there.

I want one definition of "restricted" and one refusal, and every path in this file that picks a product or builds a list from the search should use them. I will add IsCategorySaleRestrictionActive. It returns true only when selectedCategoryIds is not empty and both global settings are on, which is the same condition as today. CheckSearchProductCategory uses it together with selectedCategoryIds.Contains(product.CategoryId). On refusal it shows the same info message with the product's Name and CategoryId and returns false. FilterSaleableProducts returns the source list untouched when the restriction is inactive. Otherwise it returns a FindAll of the products whose category is selected, which keeps the WeightFlag ordering produced just before.

The single and multi branches both repeat the same block. It clones a ColorSizeFlag product with DeepCloneByEmit, preselects a spec when exactly one SpecCode contains the input, and calls DoProductClick. I will move that block into AddSearchedProduct and run the category check first. It returns false without adding anything when the product is refused. Both branches then do the same thing: return on refusal so _isSuccess stays false and the text remains for correction, or set _isSuccess on success. This reproduces the single branch's current behaviour exactly. That includes skipping the final Take(50), because the early return inside the try already skipped it.

I considered removing restricted products from productList before any matching, as the 快速盘点 narrowing does. That would be wrong. A confirmed scan of a restricted product would then find nothing and fall into QuickCreateProduct, offering to create a product that already exists. The existing refusal message would also never fire. Filtering only at the point of display, and refusing at the point of adding, keeps the "no match" path meaning no match.

In SearchBarcodeProduct18 the check goes right after the product is found and known to be weighed, before any parsing. A refused product returns without adding a line and without calling QuickCreateProduct, since the code did resolve to a real product. Enter2Search sets _isSuccess to true before awaiting SearchBarcodeProduct18, so the finally block still clears the box after the message. That matches how the scale path treats its own errors, and I will note it at the call site. Non-weighed or unknown codes still go to quick creation with the five-character code, as before.

The 13-character handler, SearchBarcodeProduct13, lives in another part of the partial class and receives the same productList. It probably has the same gap. I will not touch it here. The new CheckSearchProductCategory is there to be called from it, and that still has to be checked.

Example one. Both settings are on and selectedCategoryIds holds only category 1. The entry "kele" is confirmed and matches two products. One has Rem "kele" and category 5; the other only contains "kele" in its Name and has category 1. Today the AllCode stage finds nothing, the Rem stage finds exactly the category-5 product, and it is added to the order. With the change, the Rem stage still picks it, but AddSearchedProduct shows the refusal message and Enter2Search returns with the text still in the box. While the same text is being typed without Enter, today both products are listed. Afterwards only the category-1 product is listed.

Example two. A confirmed 18-character code passes the prefix and type checks, and characters 2 to 6 match a weighed product in category 5 under the same settings. Today money and weight are parsed and a line is added, with a Steelyard promotion if the derived price differs from SpecialPrice. Afterwards the message appears, weightRoundPrice is not touched, orderObject is not destroyed, no line is added, and the box is cleared.

Edge cases. When the restriction is inactive, because either setting is off or the selection is empty, FilterSaleableProducts hands back the very list it received. AddSearchedProduct then behaves like the old inline code, so nothing changes for shops that do not use the feature. The checks now consult selectedCategoryIds before reading the settings, while the old code read the settings first. These are plain config lookups, so the order should not matter. If every candidate of a multi-match is restricted, the displayed list becomes empty and the text stays. That is preferable to offering unsellable products or opening quick creation for existing ones. Narrowing still runs over the full filterProduct. A restricted product that wins a stage is refused rather than silently skipped in favour of another match, which keeps the cashier aware of why the entry did nothing.

The comments that described the inline check and the duplicated spec preselection move onto the new helpers. The file header gains a sentence about the restriction. The comment above the candidate assignment now says restricted products are left out.

A test should pin down four cases with both settings on and a selection that excludes a product's category. A confirmed single hit is refused, as today. A confirmed multi-match narrowed to that product is refused and leaves SearchText intact. Live typing does not list it. An 18-character scale code for it adds no order line and does not call QuickCreateProduct. With either setting off, all four cases behave exactly as before, including colour/size spec preselection on the cloned product.

@@ -8,7 +8,9 @@
  * product fields: a single hit goes to DoProductClick, several are left in products (capped at
  * 50), and none falls back to quick pay or QuickCreateProduct. SearchBarcodeProduct18 splits an
  * 18-character code into product code, money and weight, and adds the line with a scale price
- * promotion when the derived unit price differs from the product's SpecialPrice.
+ * promotion when the derived unit price differs from the product's SpecialPrice. A product chosen
+ * from the search matches or from an 18-character scale code is refused when the category sale
+ * restriction excludes it, and candidate lists leave such products out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -174,6 +176,8 @@
                             {
                                 isSteelyardPrice = true;
                             }
+                            // Flagged before the await, so the box is also cleared when the
+                            // handler refuses a product of a restricted category.
                             _isSuccess = true;
                             await SearchBarcodeProduct18(inputVal, productList, steelyard_code_type, barcodeMoneyDegree, barcodeWeightDegree, isSteelyardPrice, barcodeCountWeightDegree);
                         }
@@ -262,82 +266,42 @@
                             // for the user to choose from.
                             if (result != null && result.Count == 1)
                             {
-                                if (result[0].ColorSizeFlag == 1)
+                                // A narrowed product outside the selected categories is refused
+                                // just like a single hit, and the text stays for correction.
+                                if (!await AddSearchedProduct(result[0], inputVal))
                                 {
-                                    // The product is deep-cloned so setting SelectedSpec does not
-                                    // alter the object held in the product list.
-                                    ProductExt productCopy = ObjectCopyUtil.DeepCloneByEmit(result[0]);
-                                    if (productCopy.SpecList.Count > 1)
-                                    {
-                                        // A spec is preselected only when exactly one spec code
-                                        // contains the input; otherwise it is left for the later
-                                        // selection step.
-                                        var findResult = productCopy.SpecList.FindAll(t => string.IsNullOrWhiteSpace(t.SpecCode) == false && t.SpecCode.ToLower().Contains(inputVal.ToLower()));
-                                        if (findResult.Count == 1)
-                                        {
-                                            productCopy.SelectedSpec = findResult[0];
-                                        }
-                                    }
-                                    // QuickCode marks the line as added from the search box.
-                                    await DoProductClick(new Tuple<ProductExt, OrderItemJoinType>(productCopy, OrderItemJoinType.QuickCode));
-                                }
-                                else
-                                {
-                                    await DoProductClick(new Tuple<ProductExt, OrderItemJoinType>(result[0], OrderItemJoinType.QuickCode));
+                                    return;
                                 }
                                 _isSuccess = true;
                             }
                             else
                             {
                                 // The candidates become the displayed list instead of adding
-                                // anything, and _isSuccess stays false so the text remains.
-                                products = filterProduct;
+                                // anything, and _isSuccess stays false so the text remains;
+                                // products of restricted categories are left out.
+                                products = FilterSaleableProducts(filterProduct);
                             }
                         }
                         else
                         {
-                            products = filterProduct;
+                            products = FilterSaleableProducts(filterProduct);
                         }
                     }
                     else
                     {
                         if (isEnter)
                         {
-                            // The category restriction applies only when both settings are on and
-                            // a category selection exists; a product outside the selected
-                            // categories is refused with a message.
-                            var db = BusinessDataCache.Cache.GlobalConfigBoolValue("CategorySettingEnable");
-                            var dd = BusinessDataCache.Cache.GlobalConfigBoolValue("CategorySalesEnable");
-                            if (!IEnumerableExtend.IsNullOrEmpty(selectedCategoryIds) && db && dd && !selectedCategoryIds.Contains(filterProduct[0].CategoryId))
-                            {
-                                await AlertDialog.ShowInfoMessage($"当前搜索商品[{filterProduct[0].Name}]所属分类[{filterProduct[0].CategoryId}]设置为不显示并且不允许销售！");
+                            // A product outside the selected categories is refused with a message
+                            // and the text stays for correction.
+                            if (!await AddSearchedProduct(filterProduct[0], inputVal))
+                            {
                                 return;
                             }
-
-                            // Same spec preselection as in the multi-match branch, on a clone of
-                            // the single hit.
-                            if (filterProduct[0].ColorSizeFlag == 1)
-                            {
-                                ProductExt productCopy = ObjectCopyUtil.DeepCloneByEmit(filterProduct[0]);
-                                if (productCopy.SpecList.Count > 1)
-                                {
-                                    var findResult = productCopy.SpecList.FindAll(t => string.IsNullOrWhiteSpace(t.SpecCode) == false && t.SpecCode.ToLower().Contains(inputVal.ToLower()));
-                                    if (findResult.Count == 1)
-                                    {
-                                        productCopy.SelectedSpec = findResult[0];
-                                    }
-                                }
-                                await DoProductClick(new Tuple<ProductExt, OrderItemJoinType>(productCopy, OrderItemJoinType.QuickCode));
-                            }
-                            else
-                            {
-                                await DoProductClick(new Tuple<ProductExt, OrderItemJoinType>(filterProduct[0], OrderItemJoinType.QuickCode));
-                            }
                             _isSuccess = true;
                         }
                         else
                         {
-                            products = filterProduct;
+                            products = FilterSaleableProducts(filterProduct);
                         }
                     }
 
@@ -409,7 +373,7 @@
         /// <summary>
         /// Layout of an 18-character code: characters 2 to 6 hold the product BarCode, 7 to 11 and
         /// 12 to 16 hold money and weight in the order set by barcodeType; the last character is
-        /// not read.
+        /// not read. A weighed product whose category is restricted is refused before parsing.
         /// </summary>
         private async Task SearchBarcodeProduct18(string inputVal, List<ProductExt> productList, string barcodeType, int barcodeMoneyDegree, int barcodeWeightDegree,bool isSteelyardPrice, int barcodeCountWeightDegree)
         {
@@ -419,6 +383,12 @@
             // 1), goes to quick product creation with the 5-character product code.
             if (p != null && p.WeightFlag == 1)
             {
+                // A weighed product outside the selected categories is refused before the code is
+                // parsed; it is not offered for quick creation because it already exists.
+                if (!await CheckSearchProductCategory(p))
+                {
+                    return;
+                }
                 #region 金额、重量、金额/重量=单价
                 var money = string.Empty;
                 var weight = string.Empty;
@@ -558,5 +528,80 @@
                 await QuickCreateProduct(barcode, true);
             }
         }
+
+        /// <summary>
+        /// The category restriction applies only when a category selection exists and both the
+        /// CategorySettingEnable and CategorySalesEnable settings are on.
+        /// </summary>
+        private bool IsCategorySaleRestrictionActive()
+        {
+            return !IEnumerableExtend.IsNullOrEmpty(selectedCategoryIds)
+                && BusinessDataCache.Cache.GlobalConfigBoolValue("CategorySettingEnable")
+                && BusinessDataCache.Cache.GlobalConfigBoolValue("CategorySalesEnable");
+        }
+
+        /// <summary>
+        /// Returns false after showing the refusal message when the product's category is not
+        /// among the selected ones while the restriction is active; true otherwise.
+        /// </summary>
+        private async Task<bool> CheckSearchProductCategory(ProductExt product)
+        {
+            if (IsCategorySaleRestrictionActive() && !selectedCategoryIds.Contains(product.CategoryId))
+            {
+                await AlertDialog.ShowInfoMessage($"当前搜索商品[{product.Name}]所属分类[{product.CategoryId}]设置为不显示并且不允许销售！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves out products of restricted categories, keeping the order of the rest, so a
+        /// candidate list never offers a product that may not be sold. The list is returned as
+        /// it is when the restriction is not active.
+        /// </summary>
+        private List<ProductExt> FilterSaleableProducts(List<ProductExt> source)
+        {
+            if (!IsCategorySaleRestrictionActive())
+            {
+                return source;
+            }
+            return source.FindAll(x => selectedCategoryIds.Contains(x.CategoryId));
+        }
+
+        /// <summary>
+        /// Adds a product chosen by the search box to the order. Returns false, without adding
+        /// anything, when the category restriction refuses the product.
+        /// </summary>
+        private async Task<bool> AddSearchedProduct(ProductExt product, string inputVal)
+        {
+            if (!await CheckSearchProductCategory(product))
+            {
+                return false;
+            }
+
+            if (product.ColorSizeFlag == 1)
+            {
+                // The product is deep-cloned so setting SelectedSpec does not alter the object
+                // held in the product list.
+                ProductExt productCopy = ObjectCopyUtil.DeepCloneByEmit(product);
+                if (productCopy.SpecList.Count > 1)
+                {
+                    // A spec is preselected only when exactly one spec code contains the input;
+                    // otherwise it is left for the later selection step.
+                    var findResult = productCopy.SpecList.FindAll(t => string.IsNullOrWhiteSpace(t.SpecCode) == false && t.SpecCode.ToLower().Contains(inputVal.ToLower()));
+                    if (findResult.Count == 1)
+                    {
+                        productCopy.SelectedSpec = findResult[0];
+                    }
+                }
+                // QuickCode marks the line as added from the search box.
+                await DoProductClick(new Tuple<ProductExt, OrderItemJoinType>(productCopy, OrderItemJoinType.QuickCode));
+            }
+            else
+            {
+                await DoProductClick(new Tuple<ProductExt, OrderItemJoinType>(product, OrderItemJoinType.QuickCode));
+            }
+            return true;
+        }
     }
 }
